Stored dates come out in two different time zones depending on how they are encoded. Decimal FILETIME text is shown in local time, but hex-encoded eight-byte values stay in UTC. Callers need an opt-in way to get hex-encoded dates, and their year, in local time too, without changing today's output.

FormatFileTime and FormatDateWithYear take a value and an isBinary flag. On the decimal path they call DateTime.FromFileTime, which converts to local time. On the hex path they decode eight bytes and call DateTime.FromFileTimeUtc, so the result stays UTC. The same mailbox can therefore show the same instant differently depending only on how the column was stored. FormatDateWithYear also takes its year from that UTC date, so near midnight on New Year's Eve the reported year can differ from what a local-time reader expects.

I can't simply switch the hex path to local time. The existing calls depend on the current output: BuildMailHeader and the header scan pass their binary flag straight through, and the patch code calls FormatDateWithYear with true and compares the years. So I'm adding an optional trailing parameter, binaryAsLocalTime, defaulting to false, to both methods. Every existing call compiles unchanged and gets the same text and year. When the parameter is true, the UTC DateTime from FromFileTimeUtc is passed through ToLocalTime before formatting, and in FormatDateWithYear before the year is read. That makes the hex path match the decimal one. The decimal path, the long.MaxValue check, the eight-byte length check and the catch blocks are untouched.

Take a hex value that decodes to 2015-01-01 00:30 UTC, on a machine at UTC−5 with an en-US culture. Today, and with the option left false, FormatDateWithYear returns "1/1/2015 12:30:00 AM" and year 2015. With the option true it returns "12/31/2014 7:30:00 PM" and year 2014. Tests should cover both settings for a hex value near a year boundary. They should also confirm that invalid hex and non-eight-byte input still give "" and year 0 whatever the option is.

The doc comment on FormatFileTime currently says hex input is kept as UTC, so I'll reword both methods' comments to mention the option. No other code in the file needs to change.

@@ -526,10 +526,11 @@
         /// <summary>
         /// Decimal text is read as a FILETIME and converted to local time. long.MaxValue means no
         /// date and gives "". Hex text must decode to exactly eight bytes, which are read in
-        /// BitConverter order and kept as UTC. Any other length, empty input or parse error gives
-        /// "". Output uses the current culture's DateTime format.
-        /// </summary>
-        private string FormatFileTime(string value, bool isBinary)
+        /// BitConverter order and kept as UTC unless binaryAsLocalTime is true, in which case they
+        /// are converted to local time like the decimal form. Any other length, empty input or
+        /// parse error gives "". Output uses the current culture's DateTime format.
+        /// </summary>
+        private string FormatFileTime(string value, bool isBinary, bool binaryAsLocalTime = false)
         {
             try
             {
@@ -547,7 +548,12 @@
                     byte[] bytes = BinaryConverter.HexToBytes(value.ToString());
                     if (bytes.Length == 8)
                     {
-                        return DateTime.FromFileTimeUtc(BitConverter.ToInt64(bytes, 0)).ToString();
+                        DateTime date = DateTime.FromFileTimeUtc(BitConverter.ToInt64(bytes, 0));
+                        if (binaryAsLocalTime)
+                        {
+                            date = date.ToLocalTime();
+                        }
+                        return date.ToString();
                     }
                 }
                 return "";
@@ -561,9 +567,10 @@
         /// <summary>
         /// Works like FormatFileTime but also reports the year; year is reset to 0 first, so it
         /// stays 0 for empty, invalid or long.MaxValue input, while a valid 2015 value sets it to
-        /// 2015.
-        /// </summary>
-        private string FormatDateWithYear(string value, bool isBinary, ref long year)
+        /// 2015. With binaryAsLocalTime set, hex input is converted to local time before the year
+        /// is taken, so the year matches the returned text.
+        /// </summary>
+        private string FormatDateWithYear(string value, bool isBinary, ref long year, bool binaryAsLocalTime = false)
         {
             string result;
             try
@@ -588,6 +595,10 @@
                         if (bytes.Length == 8)
                         {
                             DateTime date = DateTime.FromFileTimeUtc(BitConverter.ToInt64(bytes, 0));
+                            if (binaryAsLocalTime)
+                            {
+                                date = date.ToLocalTime();
+                            }
                             year = date.Year;
                             result = date.ToString();
                             return result;
